The daily task debug window can set the status of one typed task id or of the whole run sized by the player's daily_task/ac array, with nothing in between. Preparing a state where only some neighbouring tasks are done means many single clicks, or overwriting every task.

Let the user type a first and a last id and apply the current status to just those ids, both ends included. The ends may come in either order, ids outside the run covered by "全部设置" are skipped, and non-numeric text sends nothing. The existing buttons keep working as they do.

The window offers two granularities today. One button sends the status for a single typed id, and "全部设置" walks from 0 through lpc.AsArray.Count inclusive and sends one CMD_DEBUG_SET_DAILY_TASK per id with the same status. Anything between those extremes is awkward: marking ids 5 to 9 takes five rounds of typing an id and clicking, while the bulk button touches every other task as well. For a tool whose purpose is to put a player into a chosen state, a contiguous stretch of ids is the obvious missing case.

The cause is simply that the bulk loop has its bounds fixed in place. The lower bound is the literal 0 and the upper bound is the array's Count, so there is no input through which the user can narrow it. The command itself takes one task_id and one task_status, so a partial run needs nothing new from the server: it is the same message sent fewer times.

I considered adding bounds to the existing bulk button, with empty boxes meaning everything. That would change what a familiar button does depending on text typed elsewhere, and a forgotten value in a box would quietly turn a full reset into a partial one. A separate row with its own button, "区间设置", keeps "全部设置" meaning exactly what it means now. The loop moves into a small method taking a first id, a last id and a status, and both buttons call it, so the message is built in one place for both kinds of run.

For the bulk button the result has to stay identical. With a Count of 40 it sends ids 0 to 40, which is 41 commands, and it still does when it passes 0 and Count to the shared method. One detail moves: the status is now converted once before the loop instead of on every pass. Since the loop always reaches i = 0 for any Count of zero or more, bad status text already throws on the first pass before anything is sent, so the outcome on such a click is the same.

The typed range needs limits of its own. The bulk run is bounded by the array, but a typed end is not, and a slip such as 1 to 100000 would fire a hundred thousand commands at the server from one click. I therefore clamp the low end to 0 and the high end to Count, which is precisely the span the bulk button already covers. I keep Count itself as an allowed id, because a range that refused an id the neighbouring button sends would be confusing. Whether the server has a use for both 0 and Count is probably a matter of how its ids are numbered, and I leave that question alone.

Taking 40 as the Count again, typing 5 and 9 gives a first of 5 and a last of 9, so five commands go out; today the nearest single click sends 41. Typing 9 and 5 gives the same five, because the smaller value becomes the first id and the larger the last. Typing 35 and 60 sends 35 to 40. Typing 50 and 60 leaves a first of 50 and a last of 40, so the loop body never runs and nothing is sent, which is right for a range that lies wholly outside the run.

Text handling follows what the window does already, with System.Convert.ToInt32 throwing on anything that is not a number. What matters is that start, end and status are all converted before the first command is sent, so a typo in any of the three cannot leave a half-applied range behind. Both new boxes start at "1", matching the default of the status field, so an untouched range is the single id 1.

The status needs no third box. The existing status boxes share one TaskStatus field, and the range button reads that same field. The comment there says the status serves both buttons, which stops being true with a third one, so it has to be corrected, as do the comment on the shared button rect and the description at the top. The rect moves down by another 80, which puts the new button at y=250 with the id boxes at y=220, just below the bulk button that ends at y=210.

A check should pin down the ids sent for a normal range, a reversed one, one that runs past Count and one entirely beyond it, plus the bulk button still covering 0 through Count. It should also confirm that letters in either end box send no command at all. The component is attached from the debug window with a plain AddComponent and takes no arguments, so nothing on that side has to change.

@@ -1,6 +1,6 @@
 /*
- * Debug window for setting daily task status on the server. It sets either one typed task id or a
- * run of ids sized by the player's daily_task/ac array.
+ * Debug window for setting daily task status on the server. It sets one typed task id, a run of
+ * ids sized by the player's daily_task/ac array, or a typed range of ids inside that run.
  */
 using UnityEngine;
 using Logic;
@@ -13,6 +13,10 @@
 
     private string TaskId="1";
     private string TaskStatus="1";
+
+    // Both ends of the typed id range, inclusive.
+    private string RangeStart="1";
+    private string RangeEnd="1";
 
     private void OnGUI()
     {
@@ -35,7 +39,7 @@
         }
 
         // One shared button rect: the first button sits at y=90, and the rect is moved to y=170
-        // for the bulk button.
+        // for the bulk button and to y=250 for the range button.
         Rect rect = new Rect(10, 90, 100, 40);
 
         GUI.Label(new UnityEngine.Rect(10, 20, 70, 20),"设置日常任务：");
@@ -59,7 +63,7 @@
         rect.y += 80;
         
         // A second text box bound to the same TaskStatus field, so an edit in either row changes
-        // the status used by both buttons.
+        // the status used by all three buttons.
         GUI.Label(new UnityEngine.Rect(10, 140, 70, 20),"任务状态：");
         TaskStatus=GUI.TextField(new UnityEngine.Rect(80, 140, 30, 20),TaskStatus);
 
@@ -68,17 +72,47 @@
             
             
             Logic.LPC.LPCValue lpc = ME.user.Query("daily_task/ac");
-            // Sends one command per id, from 0 through the array's Count inclusive, and every
-            // command carries the same parsed status.
-            for (int i=0;i<=lpc.AsArray.Count;i++){
-                Communicate.Send2GS("CMD_DEBUG_SET_DAILY_TASK", Operation.PackArgs(
-                "task_id",i,
-                "task_status",System.Convert.ToInt32(TaskStatus)
-                ));
-            }
+            // Covers every id from 0 through the array's Count inclusive.
+            SendTaskStatusRange(0, lpc.AsArray.Count, System.Convert.ToInt32(TaskStatus));
 
+        }
+
+        rect.y += 80;
+
+        GUI.Label(new UnityEngine.Rect(10, 220, 70, 20),"起始id：");
+        RangeStart=GUI.TextField(new UnityEngine.Rect(80, 220, 30, 20),RangeStart);
+
+        GUI.Label(new UnityEngine.Rect(120, 220, 70, 20),"结束id：");
+        RangeEnd=GUI.TextField(new UnityEngine.Rect(190, 220, 30, 20),RangeEnd);
+
+        if (GUI.Button(rect, "区间设置"))
+        {
+            // All three values are parsed before anything is sent, so non-numeric text in any of
+            // them sends nothing.
+            int start = System.Convert.ToInt32(RangeStart);
+            int end = System.Convert.ToInt32(RangeEnd);
+            int status = System.Convert.ToInt32(TaskStatus);
+
+            // The ends may be typed in either order, and ids outside the span of the bulk button
+            // are skipped.
+            Logic.LPC.LPCValue lpc = ME.user.Query("daily_task/ac");
+            int first = Mathf.Max(Mathf.Min(start, end), 0);
+            int last = Mathf.Min(Mathf.Max(start, end), lpc.AsArray.Count);
+            SendTaskStatusRange(first, last, status);
         }
 
     }
 
+    // Sends one command per id, from first through last inclusive, all with the same status.
+    // Sends nothing when first is greater than last.
+    private void SendTaskStatusRange(int first, int last, int status)
+    {
+        for (int i=first;i<=last;i++){
+            Communicate.Send2GS("CMD_DEBUG_SET_DAILY_TASK", Operation.PackArgs(
+                "task_id",i,
+                "task_status",status
+                ));
+        }
+    }
+
 }
